The media clip list builder can only take its clips all at once. Every WithMediaClipFids call hands over a complete list, so a second call replaces what the first one gave. Anyone who gathers clips in several steps, or who wants a shared base list with a few extra clips per Trackmania (2020) build, has to keep a separate collection beside the builder.

Let callers append clips over several calls, in order, on both the top-level and the TM2020 builder. Clips chosen before ForTM2020 must count, builders must stay independent, a list passed in must not be altered, and WithMediaClipFids must still replace.

The base builder has one way to say which clips go into the node. WithMediaClipFids taking a NodeRefList passes that list straight to Set, together with the MediaClipFids assignment and GameVersion.TM2020. The overload taking an IEnumerable turns its argument into an array and goes on through WithMediaClipFids. Each call therefore describes the whole list, and nothing in these lines looks at what an earlier call supplied.

For a node whose purpose is to hold a list, that is awkward. If a caller has clips a and b and writes WithMediaClipFids(a) followed by WithMediaClipFids(b), the second call supplies a list containing only b, and a is lost without any sign of it. With the new method, WithMediaClipFids(a) followed by AddMediaClipFids(b) records a list of a and then b. Two WithMediaClipFids calls in a row still end with just b, because replacing is what that name promises and existing callers may count on it.

The cause is that the builder class does not remember the list in a form it can read back. The value goes into the builder state through Set, and whether that state can be asked for a recorded value is something I would have to check elsewhere. I do not want this feature to depend on it. Instead I keep a reference in the base class, a field called mediaClipFids, which holds the list most recently handed to Set. The NodeRefList overload of WithMediaClipFids is the natural place to fill it, since the IEnumerable overload probably ends up there by way of the array one.

Appending is then a matter of reading the current list, putting the new clips after it, and passing the result back through WithMediaClipFids. I like this because there is still a single place where the assignment is recorded, with the same assignment and the same game version as before. Calling Set again for MediaClipFids should probably let the latest value win, which is what two WithMediaClipFids calls already depend on today, so I add no new demand on the state.

The tempting shortcut is to call an add method on the remembered NodeRefList itself. I reject it for two reasons. The list may belong to the caller, who passed it to WithMediaClipFids and does not expect a builder to grow it. It may also be shared between a top-level builder and a TM2020 builder made from it, so growing it in place would leak clips from one into the other. Collecting into a fresh List and recording a new NodeRefList avoids both, and it lets me share the reference at the moment of the snapshot without copying anything.

The snapshot is the part that is easy to miss. ForTM2020 currently passes only state.Snapshot(), and the TM2020 constructor forwards only that to its base. If I left those alone, the TM2020 builder would start with an empty remembered list while its state already carried the clips from the top-level builder. The first append there would then record only the new clips and drop the inherited ones. So ForTM2020 also passes mediaClipFids, and both constructors take it.

A concrete case shows why that matters. Say the top-level builder has WithMediaClipFids(a, b), and I call ForTM2020 twice. On the first result I append c, on the second I append d. The first should hold a, b, c, the second a, b, d, and the top-level builder should still hold a, b. With the present lines the only available call for choosing clips on each result is WithMediaClipFids, so passing c alone gives a list of c, and the caller has to repeat a and b to get the wanted result.

I change the constructor signatures rather than adding second ones beside them. They are internal and private protected, so no outside assembly can call them directly, and ForTM2020 is probably the only place that creates the TM2020 builder. An overload without the list would compile happily and quietly bring back the lost-clips problem, so making the argument required is safer.

There are a few edge cases. Before any clips are given, the field starts as an empty list, so appending a to a new builder records just a. Appending an empty sequence to a new builder records an empty list, which I think is reasonable: the caller has said something about the clips, namely that there are none so far. A null list passed to WithMediaClipFids still goes to Set as it does now, and a later append treats it as empty. A null sequence given to the append method throws from AddRange before anything is recorded, so the builder keeps its earlier clips. Duplicates are kept and order is preserved, since it is not the builder's place to decide that a repeated clip is a mistake.

Because the remembered list is a reference, it is read when the append happens, not when it was handed over. If a caller passes a NodeRefList, then changes it, then appends, the changed content is what gets extended. Once the append has run, the builder holds its own list and later changes to the caller's list no longer matter. Reading it back depends on NodeRefList being enumerable as CMwNod items, which its use as a list type strongly suggests but which I still need to confirm by compiling.

Tests should pin down the order across several appends, the replacing behaviour of WithMediaClipFids after an append, and the a, b, c against a, b, d case with two TM2020 builders. One more should pass a NodeRefList, append to the builder, and check that the passed list still has its original items. I would also cover a single append on a fresh TM2020 builder with nothing set before it, since that path relies entirely on the initial empty list.

@@ -9,19 +9,34 @@
 /// <summary>
 /// Base builder for <see cref="CPlugMediaClipList"/> nodes.
 /// </summary>
+/// <remarks>
+/// <c>WithMediaClipFids</c> replaces the whole clip list, <c>AddMediaClipFids</c> appends to it.
+/// </remarks>
 /// <typeparam name="TSelf">Type of the final builder.</typeparam>
 public abstract class CPlugMediaClipListBuilderBase<TSelf> : NodeBuilder<CPlugMediaClipList, TSelf>
 	where TSelf : CPlugMediaClipListBuilderBase<TSelf>
 {
+	/// <summary>
+	/// The clip list most recently recorded with Set, kept so that clips can be appended to it.
+	/// It may belong to the caller or be shared with another builder, so it is never modified here.
+	/// </summary>
+	private protected NodeRefList<CMwNod> mediaClipFids = new NodeRefList<CMwNod>(new CMwNod[0]);
+
 	/// <summary>
 	/// Parameterless constructor for the top-level builder, which owns its own state until
 	/// ForTM2020 snapshots it.
 	/// </summary>
 	private protected CPlugMediaClipListBuilderBase() { }
 	/// <summary>
-	/// Used by the TM2020 builder, which receives a snapshot of the top-level builder's state.
+	/// Used by the TM2020 builder, which receives a snapshot of the top-level builder's state
+	/// and the clip list recorded in it, so that appending continues from the same clips.
 	/// </summary>
-	private protected CPlugMediaClipListBuilderBase(NodeBuilderState<CPlugMediaClipList> state) : base(state) { }
+	private protected CPlugMediaClipListBuilderBase(
+		NodeBuilderState<CPlugMediaClipList> state,
+		NodeRefList<CMwNod> mediaClipFids) : base(state)
+	{
+		this.mediaClipFids = mediaClipFids;
+	}
 
 	/// <summary>
 	/// Gets the <c>MediaClipFids</c> (<see href="https://wiki.xaseco.org/wiki/CPlugMediaClip">wiki.xaseco.org/wiki/CPlugMediaClip</see>) assignment for the next builds.<br/>
@@ -30,7 +45,11 @@
 	/// <param name="value">Value to be set.</param>
 	/// <returns>This instance.</returns>
 	public TSelf WithMediaClipFids(NodeRefList<CMwNod> value)
-		=> Set(CPlugMediaClipListBuilderAssignments.GetMediaClipFidsAssignment(), value, GameVersion.TM2020);
+	{
+		mediaClipFids = value;
+
+		return Set(CPlugMediaClipListBuilderAssignments.GetMediaClipFidsAssignment(), value, GameVersion.TM2020);
+	}
 
 	/// <summary>
 	/// Gets the <c>MediaClipFids</c> (<see href="https://wiki.xaseco.org/wiki/CPlugMediaClip">wiki.xaseco.org/wiki/CPlugMediaClip</see>) assignment for the next builds.<br/>
@@ -49,6 +68,41 @@
 	/// <returns>This instance.</returns>
 	public TSelf WithMediaClipFids(IEnumerable<CMwNod> values)
 		=> WithMediaClipFids(values.ToArray());
+
+	/// <summary>
+	/// Appends clips to the <c>MediaClipFids</c> set so far, for the next builds.<br/>
+	/// Chunk 09189000 Skippable chunk
+	/// </summary>
+	/// <param name="values">Clips to be placed after the current ones, in the given order.</param>
+	/// <returns>This instance.</returns>
+	public TSelf AddMediaClipFids(params CMwNod[] values)
+		=> AddMediaClipFids((IEnumerable<CMwNod>)values);
+
+	/// <summary>
+	/// Appends clips to the <c>MediaClipFids</c> set so far, for the next builds.<br/>
+	/// Chunk 09189000 Skippable chunk
+	/// </summary>
+	/// <param name="values">Clips to be placed after the current ones, in the given order.</param>
+	/// <returns>This instance.</returns>
+	public TSelf AddMediaClipFids(IEnumerable<CMwNod> values)
+	{
+		// Always collected into a new list, so neither a list passed in by the caller
+		// nor the one another builder started from is changed.
+		var clips = new List<CMwNod>();
+
+		// WithMediaClipFids may have been given null, which counts as no clips.
+		if (mediaClipFids is not null)
+		{
+			foreach (CMwNod clip in mediaClipFids)
+			{
+				clips.Add(clip);
+			}
+		}
+
+		clips.AddRange(values);
+
+		return WithMediaClipFids(clips);
+	}
 }
 
 /// <summary>
@@ -76,7 +130,7 @@
 	/// </summary>
 	/// <returns>Builder for Trackmania (2020).</returns>
 	public TM2020 ForTM2020()
-		=> new(state.Snapshot());
+		=> new(state.Snapshot(), mediaClipFids);
 
 	/// <summary>
 	/// Builds based on <see cref="CPlugMediaClipList"/> for Trackmania (2020).
@@ -85,9 +139,11 @@
 	{
 		/// <summary>
 		/// Created from a snapshot, so values set on the top-level builder are copied over, and
-		/// later changes on either builder do not reach the other.
+		/// later changes on either builder do not reach the other. Clips added here follow the
+		/// clips that the top-level builder had at that point.
 		/// </summary>
-		internal TM2020(NodeBuilderState<CPlugMediaClipList> state) : base(state)
+		internal TM2020(NodeBuilderState<CPlugMediaClipList> state, NodeRefList<CMwNod> mediaClipFids)
+			: base(state, mediaClipFids)
 		{
 		}
 
